UInt64Value silently turns numbers that do not fit a ulong into something else. A boxed int of -1 becomes 18446744073709551615, and a negative or too large double also gives a value without any error. Code that needs checked arithmetic has no way to notice this. Let whoever creates the node choose strict conversion, so that negative or out-of-range input fails with an OverflowException, both for boxed numbers and when combining from another node. Clones must keep the choice. Nodes created as they are today must convert exactly as before, and fractions are still dropped in both modes.

The present SetValue(object) tests for short, int, long, float and double, and casts each one straight to ulong. The existing comment says what this means in an unchecked context: -1 becomes 18446744073709551615 instead of failing. The cases in Combine for signed and floating sources use the same plain cast. A wrapped result looks like any other ulong, so nothing downstream can tell that the input was negative.

The class is also uneven about this. Types outside those five go through Convert.ToUInt64, which throws for negative values, so a boxed decimal of -1 already fails while a boxed int of -1 wraps. I can't simply make the casts strict, because wrapping is sometimes what a conversion is meant to do, and code that builds these nodes today probably relies on it. For example, another node type reads GetValue3 and narrows the result to sbyte, which suits a wrapped bit pattern. Strictness therefore has to be opt-in.

I make the choice at construction, through a second constructor that takes a bool and stores it in a readonly field. The parameterless constructor delegates with false, so existing creation code compiles and behaves as it does now. An extra argument on SetValue(object) or Combine would not work well, since both are overrides and their signatures belong to ValueNode. A settable property would let the rule change halfway through a node's life, which is harder to reason about.

For the conversion itself I use C#'s checked operator around the same cast. Sending everything to Convert.ToUInt64 in strict mode looks shorter, but that method rounds doubles, so 3.9 would become 4 instead of 3. The two modes would then differ in more than range checking. The checked cast truncates first and then tests the range, so the fraction rule stays the same. In the default mode I leave the plain cast unwrapped rather than marking it unchecked, so it still follows the compilation context as it does now.

Some inputs show the difference. A boxed int of -1 gives 18446744073709551615 today in an unchecked context; the default mode keeps that, and a strict node throws OverflowException. A boxed double of 3.9 gives 3 in both modes. A boxed double of -0.5 gives 0 on a strict node, because truncation leaves nothing negative, while -1.0, 1e20 and NaN all throw. Today's plain cast promises no particular result for 1e20.

In Combine I apply the choice to type codes 1, 17, 3, 13, 0 and 20. The pointer case already goes through long, so a pointer whose long value is negative is rejected in strict mode like any other negative number. I do not know what range ctss on mfl can produce, but a checked cast is harmless if its result always fits. Most of the other numeric sources have unsigned names such as UInt32Value2, so their casts probably cannot go out of range, while code 15 is already range-checked by Convert.ToByte and a decimal cast to ulong throws on overflow in any context, so none of them need a change.

Clone has to pass the choice on, otherwise a copy of a strict node would quietly go back to wrapping. Combine keeps the choice of the node being written to, since that node owns the conversion. When a strict cast throws, it does so while the argument is being evaluated, before SetValue(ulong) runs, so the stored number keeps its previous value. The comment in SetValue(object) describes wrapping as the only behaviour, so it has to cover both modes.

Tests should pin down that the parameterless constructor still stores 18446744073709551615 for a boxed -1 when built unchecked, and that a strict node throws for negative short, int, long, float and double. They should also cover 3.9 becoming 3 in both modes, the old number surviving a failed assignment, and a clone of a strict node still throwing. For Combine, an Int64Value3 holding a negative number is the most direct case, with one floating source alongside it.

@@ -5,11 +5,23 @@
 /// </summary>
 internal sealed class UInt64Value : ValueNode
 {
+    private readonly bool checkRange;
+
     private ulong value;
 
     public UInt64Value()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When checkRange is true, converting a negative or out-of-range number into this node throws
+    /// an OverflowException instead of storing a wrapped or unspecified value.
+    /// </summary>
+    public UInt64Value(bool checkRange)
         : base(14)
     {
+        this.checkRange = checkRange;
     }
 
     public ulong GetValue3()
@@ -31,28 +43,29 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override void SetValue(object newValue)
     {
-        // Signed integers are cast directly, so in an unchecked context -1 becomes
-        // 18446744073709551615 rather than failing; floats and doubles lose their fraction, so 3.9
-        // becomes 3.
+        // Without checkRange, signed integers are cast directly, so in an unchecked context -1
+        // becomes 18446744073709551615 rather than failing. With checkRange, negative integers and
+        // floats or doubles that are NaN or out of range throw an OverflowException. Floats and
+        // doubles lose their fraction either way, before any range check, so 3.9 becomes 3.
         if (newValue is short)
         {
-            SetValue((ulong)(short)newValue);
+            SetValue(checkRange ? checked((ulong)(short)newValue) : (ulong)(short)newValue);
         }
         else if (newValue is int)
         {
-            SetValue((ulong)(int)newValue);
+            SetValue(checkRange ? checked((ulong)(int)newValue) : (ulong)(int)newValue);
         }
         else if (newValue is long)
         {
-            SetValue((ulong)(long)newValue);
+            SetValue(checkRange ? checked((ulong)(long)newValue) : (ulong)(long)newValue);
         }
         else if (newValue is float)
         {
-            SetValue((ulong)(float)newValue);
+            SetValue(checkRange ? checked((ulong)(float)newValue) : (ulong)(float)newValue);
         }
         else if (newValue is double)
         {
-            SetValue((ulong)(double)newValue);
+            SetValue(checkRange ? checked((ulong)(double)newValue) : (ulong)(double)newValue);
         }
         else
         {
@@ -64,7 +77,7 @@
 
     public override ValueNode Clone()
     {
-        UInt64Value copy = new UInt64Value();
+        UInt64Value copy = new UInt64Value(checkRange);
         copy.SetValue(value);
         copy.dqyd(dqyc());
         return copy;
@@ -99,13 +112,13 @@
 
             case 1:
                 {
-                    SetValue((ulong)((Int16Value2)source).ekwd());
+                    SetValue(checkRange ? checked((ulong)((Int16Value2)source).ekwd()) : (ulong)((Int16Value2)source).ekwd());
                     break;
                 }
 
             case 17:
                 {
-                    SetValue((ulong)((SByteValue2)source).GetValue4());
+                    SetValue(checkRange ? checked((ulong)((SByteValue2)source).GetValue4()) : (ulong)((SByteValue2)source).GetValue4());
                     break;
                 }
 
@@ -117,13 +130,13 @@
 
             case 3:
                 {
-                    SetValue((ulong)((Int64Value3)source).etys());
+                    SetValue(checkRange ? checked((ulong)((Int64Value3)source).etys()) : (ulong)((Int64Value3)source).etys());
                     break;
                 }
 
             case 13:
                 {
-                    SetValue((ulong)((DoubleValue)source).dkkk());
+                    SetValue(checkRange ? checked((ulong)((DoubleValue)source).dkkk()) : (ulong)((DoubleValue)source).dkkk());
                     break;
                 }
 
@@ -150,13 +163,13 @@
             case 0:
                 {
                     // The pointer value is cast to long before ulong.
-                    SetValue((ulong)(long)((PointerValue)source).dskz());
+                    SetValue(checkRange ? checked((ulong)(long)((PointerValue)source).dskz()) : (ulong)(long)((PointerValue)source).dskz());
                     break;
                 }
 
             case 20:
                 {
-                    SetValue((ulong)((mfl)source).ctss());
+                    SetValue(checkRange ? checked((ulong)((mfl)source).ctss()) : (ulong)((mfl)source).ctss());
                     break;
                 }
 
